B-type events can only be fetched one at a time by idx. Each row carries a RequitalNeedPN, but code that holds a PN amount cannot ask which events that amount covers, which event comes next, or how much is still missing. It would have to know every idx in advance and compare the rows itself.

Make the B-type table answer those three questions for a given amount, lowest requirement first, with rows of equal requirement in table order. A repeated idx should count once, as the row the idx lookup gives. Existing lookups must keep their results.

The B-type loader reads RequitalNeedPN from every row of "eeventb" and stores it on the VoGdEventB, and the rows then go into _eventBList in the order the table has them. The value is therefore in memory, but nothing here is arranged around it. The rest of the program reaches this table through GameDataManager, which asks for a single row with GetEventB(id).

That access works when the idx is already known. It does not help code that starts from an amount of PN and wants to know what the amount covers. Such code would have to guess the range of idx values, call the lookup for each, cope with gaps, and sort the hits. That knowledge belongs to the class that owns the table, so I want the questions answered here.

Three questions seem worth answering together, because they share one ordering: the rows whose RequitalNeedPN is at most the amount, the first row above it, and the distance to that row. I treat the boundary as inclusive, so a row needing 100 is covered by exactly 100. The next row must then lie strictly above the amount. With that split, a row is never both covered and next, and none falls between the two answers.

The simplest version would scan _eventBList on every call. For the next row that is a small minimum search, but the covered list would need sorting each time, and the two could disagree on ties unless both were written with care. I prefer a second list, ordered once while the table is loaded. Both queries then walk it from the front and stop at the first row above the amount. The table is read once in the constructor, so nothing has to be kept in step afterwards.

I leave _eventBList itself alone. Sorting it in place would look cheaper, but it could change which row is found first when an idx occurs twice, and that would alter what GetEventB gives existing callers. A separate list holding references to the same row objects costs very little and keeps the idx lookup independent of the new ordering.

For the ordering I do not want List.Sort, because it makes no promise about elements that compare equal. Two events with the same requirement could then appear in an order that has nothing to do with the table. Inserting each row as it is read, behind every row whose value is not greater, keeps table order on ties. The cost is quadratic in the worst case, but it is paid once, and a table that is already ascending goes straight to the end each time. An event table is probably short anyway.

Repeated idx values need a decision. The idx lookup only ever gives the first row of an idx, so a later duplicate is unreachable today. If the new list included it, a caller could be offered a row whose idx leads back to a different one. I check with GetEventB before the row is added to _eventBList: null means this is the first row of its idx, and only then does it enter the ordered list. The duplicate still goes into _eventBList as it does now.

Take a table with idx 1 needing 300, idx 2 needing 100 and idx 3 needing 300. Today the amount 100 leads nowhere; the only way in is an idx. With the ordered list the rows stand as 2, 1, 3. For 100 the covered list holds idx 2, the next row is idx 1 and the distance is 200. For 50 the covered list is empty, the next row is idx 2 and the distance is 50.

At the upper end, 300 covers all three rows in the order 2, 1, 3, the next row is null and the distance is 0. Zero cannot be confused with a real distance, since a next row always needs strictly more than the amount. If a fourth row repeated idx 2 with a requirement of 50, the answer for 60 would still be an empty list, and the next row would be the original idx 2 at 100.

When the "eeventb" asset is missing, ta is null and the loader has a check for that directly after creating the list. The ordered list has to be created before that check as well, otherwise the new queries would hit a null list. Created there, they simply report no covered rows, no next row and a distance of 0. A negative amount is harmless in the comparisons; only an extreme one could overflow the subtraction, which I do not consider a realistic input.

The covered rows come back in a fresh list, so a caller may filter or reorder it without disturbing the table. The row objects are shared, as they are with the idx lookup. Code that overwrote RequitalNeedPN on a row after loading would leave the order stale; I expect nobody does that to table data, but it should be checked. The class summary should also say that B-type events can be found by RequitalNeedPN. GameDataManager keeps its DaoGdEvent private, so it will need forwarding methods before other code can use the new queries; that is a separate step.

Tests should pin the inclusive boundary, with an amount exactly equal to a requirement and one just below it. They should also cover an unsorted table, ties in table order, a repeated idx whose later row has the lower requirement, an amount above every row, and a missing asset. One check that the idx lookup still gives the first row for a repeated idx guards existing callers. Because the loader finds its assets through the "Panel" object, such tests probably need a small scene setup.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Event tables: A-type events ("eeventa"), B-type events ("eeventb") and the rank reward values
-/// ("eeventrequitalpn"), each read once in the constructor.
+/// ("eeventrequitalpn"), each read once in the constructor. B-type events can be looked up by idx
+/// or by their RequitalNeedPN, the other tables by idx only.
 /// </summary>
 public class DaoGdEvent
 {
 	private List<VoGdEventA> _eventAList;
 	private List<VoGdEventB> _eventBList;
+	// One row per idx, ascending by RequitalNeedPN; rows with the same value keep table order.
+	private List<VoGdEventB> _eventBByNeedList;
 	private List<VoGdEventRequitalPN> _requitalList;
 
 	public DaoGdEvent()
@@ -49,6 +52,58 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// B-type event rows whose RequitalNeedPN is at most pn, lowest first; empty when there are none.
+	/// The list belongs to the caller, the rows in it are shared.
+	/// </summary>
+	public List<VoGdEventB> GetEventBListByNeed(int pn)
+	{
+		List<VoGdEventB> result = new List<VoGdEventB>();
+
+		foreach (VoGdEventB vo in _eventBByNeedList)
+		{
+			if (vo.RequitalNeedPN > pn)
+			{
+				break;
+			}
+
+			result.Add(vo);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// B-type event row with the lowest RequitalNeedPN above pn, or null when no row needs more.
+	/// </summary>
+	public VoGdEventB GetNextEventB(int pn)
+	{
+		foreach (VoGdEventB vo in _eventBByNeedList)
+		{
+			if (vo.RequitalNeedPN > pn)
+			{
+				return vo;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Distance from pn to the RequitalNeedPN of the next B-type event row, or 0 when no row needs more.
+	/// </summary>
+	public int GetPNToNextEventB(int pn)
+	{
+		VoGdEventB next = GetNextEventB(pn);
+
+		if (next == null)
+		{
+			return 0;
+		}
+
+		return next.RequitalNeedPN - pn;
 	}
 
 	/// <summary>
@@ -101,6 +156,7 @@
 
 		TextAsset ta = tl["eeventb"] as TextAsset;
 		_eventBList = new List<VoGdEventB>();
+		_eventBByNeedList = new List<VoGdEventB>();
 
 		if (ta == null)
 		{
@@ -119,8 +175,29 @@
 			voGdEventB.Desc = reader.GetString("Desc");
 			voGdEventB.RequitalNeedPN = reader.GetInt("RequitalNeedPN");
 
+			// GetEventB only ever returns the first row of an idx, so only that row is ordered.
+			if (GetEventB(voGdEventB.idx) == null)
+			{
+				InsertEventBByNeed(voGdEventB);
+			}
+
 			_eventBList.Add(voGdEventB);
 		}
+	}
+
+	/// <summary>
+	/// Puts vo into the list ordered by RequitalNeedPN, behind the rows with the same value.
+	/// </summary>
+	private void InsertEventBByNeed(VoGdEventB vo)
+	{
+		int pos = _eventBByNeedList.Count;
+
+		while (pos > 0 && _eventBByNeedList[pos - 1].RequitalNeedPN > vo.RequitalNeedPN)
+		{
+			pos--;
+		}
+
+		_eventBByNeedList.Insert(pos, vo);
 	}
 
 	private void LoadEEventRequitalPNCsv()
